When the report writer reopens an existing ShtrihM report, it learns almost nothing about the file. It checks only whether the first line is empty or "@", then jumps to the end and appends. Two problems follow.

First, if the file's last line has no line terminator, the first new transaction is glued onto that line and the report is corrupted.

Second, the caller cannot tell which device and report number the existing header carries. A report opened under one number can silently receive transactions meant for another.

Reopening should always start new transactions on a fresh line. The writer should also report the header numbers it found and whether they match the ones requested.

The constructor opens the file with exclusive access and reads a single line through a StreamReader that leaves the stream open. If that line is empty or "@", it truncates the file and writes the three header lines: "#", the device number and the report number. Otherwise it seeks to the end and sets IsNewReport to false. After that, WriteToFile writes each transaction as fields terminated by ";" and ends each line with WriteLine. Every line this writer produces is therefore terminated.

The weak spot is the append path. It trusts that whatever produced the file left a terminated last line. If the file ends mid-line, the first appended transaction continues that line.

Take a file holding "#", "0", "5" and a transaction line with no terminator. Today the next WriteToFile puts its transaction id directly after the last ";" of the old record. That yields one line with twenty-four fields instead of two lines of twelve.

The same can happen with a file that is just "#" with no newline. The first line is non-empty and not "@", so it counts as an existing report, and the first transaction lands on the "#" line.

The second gap is that the append path throws away everything it could know about the header. The constructor receives deviceLogicalNumber and reportNumber, but on an existing file they are simply ignored. Callers probably pass a freshly computed report number; the job constructs the writer with lastReportId + 1. A mismatch between that number and the file's header currently goes unnoticed.

I want to expose what the header says without changing today's behaviour. Throwing on a mismatch would break a caller that relies on appending regardless. The job already branches on IsNewReport, and throwing could turn a recoverable situation into a failed run. So I add three read-only properties.

HeaderDeviceLogicalNumber and HeaderReportNumber are nullable ints holding the numbers from the header. IsHeaderMatching is true when both equal the constructor arguments. For a new report the header was just written from those arguments, so the two numbers take those values and IsHeaderMatching is true.

For an existing report, the numbers are read only when the first line is exactly "#". The two following lines come from the same reader, which is still positioned after the first line, and each is parsed with int.TryParse using NumberStyles.Integer and the file's own _numberFormat. A missing line (ReadLine returning null) or a non-numeric line leaves that number null. So does any first line other than "#". A null never equals an int, so IsHeaderMatching is false in those cases. That is the honest answer when the header cannot be confirmed.

For the terminator, I considered checking the last line through the StreamReader, but it buffers up to 1024 bytes and does not say how the file ends. Reading the last byte directly from the FileStream is simpler and exact. In code page 1251, CR and LF are single bytes with their ASCII values.

A small static helper records the position, seeks to Length - 1, reads one byte and seeks back. It returns true for an empty stream, or when that byte is '\n' or '\r'. I accept a lone '\r' because StreamReader.ReadLine treats it as a line end too.

In the else branch the constructor first seeks to the end, as before. If the helper says the file does not end with a line break, it calls _writer.WriteLine(). That only goes into the writer's buffer. It reaches the file at the end position on the next flush, ahead of the first transaction, since both go through the same StreamWriter. If the caller disposes without writing, Dispose flushes it, and the file just gains its missing terminator, which is harmless.

For the earlier example, the constructor called with device 0 and report 6 now reports HeaderDeviceLogicalNumber 0, HeaderReportNumber 5 and IsHeaderMatching false. It also queues a line break, so the next transaction becomes its own twelve-field line. A well-formed file ending in a newline, opened with 0 and 5, gets no extra line break and reports 0, 5 and true. That file receives exactly the same bytes as today.

Nothing else a caller sees changes. IsNewReport keeps its meaning, the "@" and empty-file handling is untouched, and WriteToFile and Dispose are unchanged. The header is still written only for new reports. ReportEncoding stays as it is, which matters because the job also reads flag files with it.

The file's opening comment describes the constructor, so it needs a sentence about reading the header and repairing the missing terminator. The Russian comment above the first ReadLine should mention that the header is read too. The new helper is an instance method for parsing, because it uses _numberFormat. Field initializers run before the constructor body, so _numberFormat is ready when the constructor calls it. The byte check is static.

Tests should cover three cases. A file with a proper header and a terminated last line gets no extra bytes before appended transactions, and reports matching numbers. A file whose last line lacks a terminator gets a line break before the first transaction, and the mismatch between header 5 and a requested 6 shows up in IsHeaderMatching. A file whose first line is neither "#" nor "@" reports null numbers while still appending as before.

@@ -1,7 +1,9 @@
 /*
  * Writes cash-register transactions into a ShtrihM report file. The constructor opens the file
  * exclusively and either starts a fresh report with a three-line header or moves to the end to
- * append. WriteToFile then adds one line per transaction and flushes, and Dispose closes the file.
+ * append. When appending, it reads the device and report numbers from the existing header and
+ * makes sure the last line is terminated, so the first new transaction starts on its own line.
+ * WriteToFile then adds one line per transaction and flushes, and Dispose closes the file.
  */
 using Integrator.Storage;
 using System;
@@ -23,6 +25,22 @@
         public bool IsNewReport { get; }
 
         /// <summary>
+        /// Device number from the report header; null if the header could not be read.
+        /// </summary>
+        public int? HeaderDeviceLogicalNumber { get; }
+
+        /// <summary>
+        /// Report number from the report header; null if the header could not be read.
+        /// </summary>
+        public int? HeaderReportNumber { get; }
+
+        /// <summary>
+        /// True when the header holds the device and report numbers passed to the constructor.
+        /// Always true for a new report.
+        /// </summary>
+        public bool IsHeaderMatching { get; }
+
+        /// <summary>
         /// Dot as the decimal separator and no digit grouping, so 1234.5 is written as 1234.5
         /// whatever the machine's culture.
         /// </summary>
@@ -41,7 +59,7 @@
             var fileStream = new FileStream(importFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             _writer = new StreamWriter(fileStream, ReportEncoding);
 
-            // по первой строке определяем, новый ли это отчет
+            // по первой строке определяем, новый ли это отчет; у существующего отчета читаем заголовок
             using (var reader = new StreamReader(fileStream, ReportEncoding, false, 1024, true))
             {
                 string firstLine = reader.ReadLine();
@@ -58,15 +76,64 @@
                     _writer.WriteLine("#");
                     _writer.WriteLine(deviceLogicalNumber.ToString(_numberFormat));
                     _writer.WriteLine(reportNumber.ToString(_numberFormat));
+                    HeaderDeviceLogicalNumber = deviceLogicalNumber;
+                    HeaderReportNumber = reportNumber;
+                    IsHeaderMatching = true;
                     IsNewReport = true;
                 }
                 else
                 {
+                    // An existing report starts with "#", then the device and report numbers.
+                    // Any other first line leaves both numbers unknown.
+                    if (firstLine == "#")
+                    {
+                        HeaderDeviceLogicalNumber = TryParseHeaderNumber(reader.ReadLine());
+                        HeaderReportNumber = TryParseHeaderNumber(reader.ReadLine());
+                    }
+
+                    IsHeaderMatching = HeaderDeviceLogicalNumber == deviceLogicalNumber
+                        && HeaderReportNumber == reportNumber;
+
                     // move cursor to the end of file
                     fileStream.Seek(0, SeekOrigin.End);
+
+                    // a last line without a terminator would swallow the first appended transaction
+                    if (!EndsWithLineBreak(fileStream))
+                    {
+                        _writer.WriteLine();
+                    }
+
                     IsNewReport = false;
                 }
             }
+        }
+
+        private int? TryParseHeaderNumber(string line)
+        {
+            int value;
+            if (line != null && int.TryParse(line, NumberStyles.Integer, _numberFormat, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static bool EndsWithLineBreak(FileStream fileStream)
+        {
+            long length = fileStream.Length;
+            if (length == 0)
+            {
+                return true;
+            }
+
+            long position = fileStream.Position;
+            fileStream.Seek(length - 1, SeekOrigin.Begin);
+            int lastByte = fileStream.ReadByte();
+            fileStream.Seek(position, SeekOrigin.Begin);
+
+            // in code page 1251 CR and LF are single bytes, as in ASCII
+            return lastByte == '\n' || lastByte == '\r';
         }
 
         public void WriteToFile(ShtrihMImport[] transactions)
